When a player taps restore on a dead hero's card without enough gold, nothing happens. The card quietly ignores the tap, so the screen that hosts it cannot explain the problem or point the player to a shop. Hosts should be told when a restore was attempted but could not be paid for, and by how much the team falls short.

Today `RestoreCoroutine` works out the restore price, asks `CacheTeamInfo.AmountMissingToPay` what is missing, and does everything inside `if (missing == null)`. When `missing` is not null the block is skipped and the coroutine ends. The comment above that check says so: otherwise the click does nothing. The only hint that the hero is unaffordable is the cost label that `FixedUpdate` flags. A deliberate tap that fails gets no response, and the card offers no hook for the owning screen to respond to it.

The card already talks to its host through a public `Action` field. `EventHeroRessurected` is assigned by the result screen and invoked with the usual `if (Event != null) Event(...)` pattern. The natural extension is a second public action, `EventRestoreUnaffordable`, taking the `CharType` and the `CurrencyAmount` that is missing. It is invoked from an `else` branch after the existing `if (missing == null)` block. I prefer this to showing a popup from inside the card. The card has no knowledge of shops or dialogs, and the host already decides what happens after a resurrection, so it should decide this too. Passing `missing` rather than the full `Price` gives the listener exactly what it needs to phrase "you need N more gold".

An `else` branch leaves the successful path's indentation and timing alone. An early `yield break` would mean re-indenting the whole revive block. The event is public and starts null. The result screen only assigns `EventHeroRessurected`, so with no listener a failed tap behaves exactly as today. The misleading comment before the check has to change to say who is told. When `InputEnabled` is false, `OnRestoreButtonClick` returns before starting the coroutine, so no event fires then, which is correct. The branch runs before the coroutine's first yield. It therefore fires synchronously inside the click handler, and `_isReviving` stays false, so `OnDisable` is unaffected.

Take a restore price of 200 gold and a balance of 150. Today the tap starts the coroutine, `missing` is non-null (probably 50 gold, though that depends on `AmountMissingToPay`), and nothing else happens. With the change, the same tap calls the listener with the hero's type and that missing amount. The button stays visible, no purchase happens and the card is not removed. With a balance of 300, `missing` is null and the tap resurrects the hero, shows the effects and removes the card after the same 1 and 2 second waits as before. The new event does not fire.

A test should pin down three things. The unaffordable listener fires exactly once per failed tap, with the right hero and missing amount. It never fires on a successful restore. It never fires while `InputEnabled` is false. A test should also confirm that `EventHeroRessurected` is still not raised on a failed tap.

@@ -20,6 +20,12 @@
 	
 	private Action EventReloadButtons;
 	public Action<CharType> EventHeroRessurected;
+	
+	/// <summary>
+	/// Raised when the restore button is clicked but the team cannot pay. It receives the hero
+	/// and the amount the team is missing, so the host can explain it or offer a shop.
+	/// </summary>
+	public Action<CharType, CurrencyAmount> EventRestoreUnaffordable;
 	
 	private GameObject _model;
 	private bool _isReviving;
@@ -98,7 +104,8 @@
 		Price restorePrice = CacheLife.GetRestorePrice(hero);
 		CurrencyAmount missing = CacheTeamInfo.AmountMissingToPay(restorePrice);
 		
-		// A null missing amount means the team can pay. Otherwise the click does nothing.
+		// A null missing amount means the team can pay. Otherwise nothing is bought and the
+		// unaffordable listener, if any, is told how much is missing.
 		if (missing == null)
 		{
 			_isReviving = true;
@@ -126,6 +133,13 @@
 			yield return new WaitForSeconds(2.0f);
 			
 			RemoveCardFromScrollList();
+		}
+		else
+		{
+			// The button stays visible and the card stays in the list, so the player can try
+			// again once the team has enough.
+			if (EventRestoreUnaffordable != null)
+				EventRestoreUnaffordable(hero, missing);
 		}
 	}
 
